Reading a setting that does not exist yet is the normal case on first run, but today every such read costs a thrown and caught exception inside the path walk. Reading a value that does exist also looks the key up twice. Settings reads happen often, for example in the messaging code, so they should be cheap. A missing container or key should be found without throwing. All results must stay exactly as they are now.

When `createIfDoesNotExist` is false, the path walk in `GetContainerFromPath` opens each segment with `CreateContainer(name, ApplicationDataCreateDisposition.Existing)`. That call throws when the container is missing. The outer catch turns the exception into a null container. So a read against a container that has never been written goes through a full exception throw and unwind, and on first run that is the usual case rather than the rare one. `GetContainerValue`, `GetContainerValues`, `GetSubContainers`, `DeleteSubContainer` and `DeleteContainerValue` all pass false, so each of them pays for the exception on a missing path. `GetContainerValue` also calls `ContainsKey` and then the indexer on `Values`, which is two lookups in the settings store for one read.

For the read-only branch I plan to look the child up in `container.Containers` with `TryGetValue`. The code already walks `Containers` as a dictionary elsewhere. If the lookup misses, I set `container` to null and break out of the loop, so the method still returns null exactly as the catch did before. The surrounding try/catch stays in place for real failures. I also considered opening a container by its full path with a single call, but the API works one segment at a time, and the existing loop already skips empty segments correctly. The create branch stays on `CreateContainer` with `Always`, because a write is supposed to create missing containers and nothing is thrown there. In `GetContainerValue`, a single `Values.TryGetValue` replaces the `ContainsKey` plus indexer pair. A null `keyName` still throws inside the try and still produces null.

Here are two examples. On first run, `GetContainerValue("Missing", "Count")` currently throws inside `CreateContainer`, catches the exception, gets a null container and returns null. With the change, `TryGetValue` misses, the container becomes null, no exception is thrown, and the result is still null. For an existing "Outer/Inner" holding `Count`, the walk returns the same container either way. The value read then takes one lookup instead of two and returns the same stored object.

There are a few edge cases. A path of only slashes such as "/" never enters the lookup branch, so it still resolves to the root, and `GetSubContainers("/")` still lists "Outer". A miss on a middle segment, as in "Outer/Nope/Deeper", stops the walk at the miss and yields null. The old code threw at the same segment and also yielded null. Name matching through `Containers` should probably agree with what `CreateContainer` accepts, including casing. That still has to be checked.

Tests should pin the following: a missing container yields null from `GetContainerValue` and empty collections from `GetContainerValues` and `GetSubContainers`, `DeleteContainerValue` and `DeleteSubContainer` on missing paths return false, a stored value round-trips, and a nested path with a missing middle segment reads as missing. The doc comment on `GetContainerFromPath` stays accurate: failures while walking still yield null, and now a simple absence does too, without an exception.

@@ -84,9 +84,12 @@
                 // cannot tell a missing setting from one stored as null.
                 Windows.Storage.ApplicationDataContainer currentContainer = this.GetContainerFromPath(containerPath, false);
 
-                if (currentContainer != null && currentContainer.Values.ContainsKey(keyName))
-                {
-                    result = currentContainer.Values[keyName];
+                // A single TryGetValue replaces the ContainsKey + indexer pair, so an existing
+                // value costs one lookup in the settings store instead of two.
+                object storedValue;
+                if (currentContainer != null && currentContainer.Values.TryGetValue(keyName, out storedValue))
+                {
+                    result = storedValue;
                 }
             }
             catch (Exception)
@@ -257,8 +260,17 @@
                                 }
                                 else
                                 {
-                                    //Open the container only if it already exists
-                                    container = container.CreateContainer(currentContainerName, Windows.Storage.ApplicationDataCreateDisposition.Existing);
+                                    //Open the container only if it already exists. Looking it up in the sub containers
+                                    //avoids the exception that opening a missing container throws, which is the common
+                                    //case for reads (e.g. first app run)
+                                    Windows.Storage.ApplicationDataContainer subContainer;
+                                    if (!container.Containers.TryGetValue(currentContainerName, out subContainer))
+                                    {
+                                        container = null;
+                                        break;
+                                    }
+
+                                    container = subContainer;
                                 }
                             }
 
